Assigning OffsetX, OffsetY or OffsetZ on a table skips the server only when the new value equals the cached one exactly. A client that recomputes offsets therefore pays for a transaction and a server call on differences as small as 0.0000001 mm. Callers should be able to set an OffsetTolerance in mm on a table, so that an offset assignment within that distance of the current value is ignored and the current value stays. It defaults to 0, which keeps today's exact comparison. Negative, NaN and infinite tolerances are rejected with an ArgumentOutOfRangeException. The setting stays on the client.

Each of the three offset setters starts with an Equals test between the cached field and the incoming value, and returns if they match. Anything else goes on to open a transaction scope and start a retry counter. The comment in the Y setter spells out the consequence: 10.0 and 10.0000001 count as different, and the second still goes to the server. For lengths in millimetres that is a distinction with no physical meaning, yet it costs as much as a real move.

The cause is that offsets are doubles, and doubles produced by different routes of arithmetic need not land on the same bits. A caller that converts units or adds up partial offsets can arrive at almost the same number and miss the early return. How much difference matters depends on the client, so I do not want to hard-code a threshold. That would silently drop assignments which go through today. An opt-in value on the table, starting at 0, leaves the decision with the caller.

One setting for all three axes is enough, because they are all offsets against the same parent object and the tolerance is a plain distance per axis. Three separate settings would add surface without an evident need. Rounding the incoming value is the other obvious route, but it would send the server a number the caller never supplied, and two values on either side of a rounding boundary would still count as different. Comparing the distance to the cached value avoids both problems.

The comparison belongs in one private helper that the three setters share, so they cannot drift apart. It keeps the Equals test first and then accepts an absolute difference no greater than the tolerance. Equals has to stay because it treats NaN as equal to NaN, which the X setter's comment relies on, while a subtraction involving NaN gives NaN and fails any comparison. Going from NaN to a number, or back, therefore still counts as a change. At tolerance 0 the second half accepts only equal numbers, so the default gives the same decisions as now.

Take a cached OffsetY of 10.0. Assigning 10.0000001 today passes the test and opens a transaction. With the tolerance at 0.001 the difference is about 0.0000001, so the setter returns and OffsetY still reads 10.0. Assigning 10.5 under the same tolerance differs by 0.5 and goes through as before. With the tolerance left at 0, 10.0000001 still goes through too.

Small steps cannot add up unnoticed. A skipped assignment leaves the field alone, so the next one is measured against the last accepted value, not the last requested one. From 10.0 with a tolerance of 0.001, assigning 10.0006 is skipped, and then 10.0012 is 0.0012 away and is sent. The visible price is that a caller who reads the property back after a skipped assignment sees the old number, so the documentation of the setting has to say so.

The setting itself needs a guard. A negative or NaN tolerance would quietly behave like exact comparison, and an infinite one would swallow every finite move, so all three are refused with an ArgumentOutOfRangeException. I keep the value in a field marked NonSerialized, because it is a client preference and should not alter whatever form a serialized table takes; a deserialized table then starts again at 0. I mark the property Model(false) to set it apart from the offsets, which carry Model(true); whether any code that walks these attributes needs more than that still has to be checked. Data loading assigns the offset fields directly, so freshly loaded values are taken exactly, whatever the tolerance is.

Tests should pin the default first: with no tolerance set, 10.0 to 10.0000001 still reaches the server on every axis. After that come a skipped assignment that leaves the cached value in place, the two-step case above, a NaN assignment in both directions, and the three rejected kinds of tolerance. The comment in the Y setter that says there is no tolerance becomes false and has to be rewritten along with the test it describes.

@@ -32,6 +32,40 @@
     {
         #region Properties
 
+        // Client-side setting only: it is never sent to the server and is left out of
+        // serialization, so a deserialized table starts with exact comparison again.
+        [NonSerialized]
+        private Double _offsetTolerance;
+
+        /// <summary>
+        ///     Largest difference in mm's at which a newly assigned OffsetX, OffsetY or OffsetZ is still treated as unchanged.  An ignored assignment leaves the current offset as it is.  Default: 0.0 mm (exact comparison)
+        /// </summary>
+        [DefaultValue(0.0)]
+        [Model(false)]
+        [Documentation("Largest difference in mm's at which a newly assigned OffsetX, OffsetY or OffsetZ is still treated as unchanged.  An ignored assignment leaves the current offset as it is.  Default: 0.0 mm (exact comparison)")]
+        public Double OffsetTolerance
+        {
+            get
+            {
+                return _offsetTolerance;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset tolerance must be a finite number of mm's that is not negative.");
+                }
+                _offsetTolerance = value;
+            }
+        }
+
+        // Equals comes first so that NaN still matches NaN; the difference of two values where one
+        // is NaN never passes the second test.
+        private Boolean IsSameOffset(Double current, Double requested)
+        {
+            return current.Equals(requested) || Math.Abs(current - requested) <= _offsetTolerance;
+        }
+
         /// <summary>
         ///     Offset X vector relative to the parent object in mm's.  The x direction is parallel to the direction the board moves through the printer/placement machine.
         /// </summary>
@@ -56,7 +90,9 @@
                     // Double.Equals treats two NaN values as equal, so assigning NaN when NaN is
                     // already cached also returns here; an unchanged value costs no transaction,
                     // no lock and no server call.
-                    if (_fieldOffsetX.Equals(value)) return;
+                    // A value within OffsetTolerance of the cached one is skipped the same way,
+                    // and the cached value stays.
+                    if (IsSameOffset(_fieldOffsetX, value)) return;
                     // Commit is reached only when the retry loop ends without an exception
                     // escaping; if one escapes, the using block disposes the scope without the
                     // commit.
@@ -152,9 +188,9 @@
             {
                 using (new Log4NetRuntimeContextScope("set_double OffsetY"))
                 {
-                    // The same exact-equality test as OffsetX; there is no tolerance, so 10.0 and
+                    // The same test as OffsetX; with the default OffsetTolerance of 0, 10.0 and
                     // 10.0000001 count as different and the second still goes to the server.
-                    if (_fieldOffsetY.Equals(value)) return;
+                    if (IsSameOffset(_fieldOffsetY, value)) return;
                     using (var transactionScope = new TransactionScope(SessionInstance))
                     {
                         int retryCount = 0;
@@ -223,7 +259,8 @@
                 {
                     // 0.0 and -0.0 compare equal through Double.Equals, so switching between the
                     // two returns here without a server call.
-                    if (_fieldOffsetZ.Equals(value)) return;
+                    // Differences up to OffsetTolerance are skipped as well.
+                    if (IsSameOffset(_fieldOffsetZ, value)) return;
                     using (var transactionScope = new TransactionScope(SessionInstance))
                     {
                         int retryCount = 0;
